The sign-in tests leave a few promised behaviours unchecked. Nothing shows that the callback stays silent on refused attempts. The expiry test stops at the first 401, so a second session-expired event on later calls would go unnoticed, and nobody checks that signing in again restores access. Nothing shows that a rejected password leaves no saved credentials for a restart to use, or that a logged-out terminal and a fresh one hold no user. These cases should be covered, because the terminal's session handling rests on them.

The first test runs a `LoginViewModel` through three states: empty password, wrong password and right password. The `succeeded` counter is only read at the end, where it must equal 1. That shows one success, but not that the two refused attempts left the callback alone. If the empty-field check or the wrong-password path called the callback too, the final value would already be wrong. What the test cannot show is at which point it went wrong. I want `succeeded` and `auth.IsLoggedIn` checked right after each refusal. After the empty-field attempt the counter must be 0 and nobody is logged in. After "yanlis" the counter is still 0, next to the existing `IsLoggedIn` check.

The expiry test is where the header comment promises most and checks least. It says an expired token "ends the session exactly once". The loop calls `sync/Sync-Classroom` until `auth.IsLoggedIn` turns false and then stops. So `Assert.Equal(1, expired)` only proves that the 401 which ended the session raised one event. It says nothing about calls made after that, and those are the calls that could raise the event again. A terminal that keeps polling would then tear down its session UI over and over.

After the session has ended I make three more calls. Each must fail, and `expired` must still be 1 afterwards. I don't assume whether the client sends the request without a token and gets a 401 back, or refuses locally. In both cases `Success` should be false and the event must not fire again, so the assertions hold either way.

The second gap in that test is recovery. After expiry the same `AuthService` should be able to sign in again with "kiosk1"/"1234" and fetch the same endpoint with success. Only the token's lifetime ran out, so nothing should stay broken. I check `LoginAsync` success, `IsLoggedIn`, a successful `GetAsync`, and that `expired` is still 1.

Timing needs a thought. The stub runs with `--token-lifetime 1`, and the loop shows tokens expire within about five seconds. The call right after the fresh login comes immediately, so it should land well inside the new token's lifetime. No earlier call in the same test is shown to have succeeded that way, since the loop ignores each call's result and can also end after 50 tries without a 401. I accept this small timing dependence because the existing loop already leans on it.

For the restart test I want to sharpen the logout side. Today it checks `IsLoggedIn` false after `LogoutAsync`, then checks that a third terminal's `TryAutoLoginAsync` returns false. I also assert that the logged-out service holds no `CurrentUser`. Otherwise stale user data with classroom ids "1,2" could outlive the session. I keep the third terminal's `AuthService` in a local, so I can also check that it is not logged in and has no user after the failed auto-login.

The last gap is saved credentials on failure. The header says saved credentials let a new `Terminal` sign in automatically, and the restart test shows a successful login saves them. Nothing checks the opposite. A `LoginAsync` with the wrong password must not leave anything behind that a restart can sign in from. I add a test in the style of the restart test. It gets a fresh `CentreStub` and one config. A first terminal in its own `await using` block tries "sinif1"/"yanlis", and the test asserts the result failed and `IsLoggedIn` is false. The block disposes that terminal. A restarted terminal on the same config then gets false from `TryAutoLoginAsync` and is not logged in.

I use a fresh centre rather than reusing the restart test's state. `CentreStub.StartAsync()` gives each test its own config, so nothing saved elsewhere can leak in.

Here is how the example inputs play out. In the expiry test, today the loop ends with `expired == 1` and the test passes even if three later `GetAsync` calls each fired `OnSessionExpired`. Under the new lines those calls would leave `expired` at 4, and the `Assert.Equal(1, expired)` after them fails. In the new test, a `LoginAsync("sinif1", "yanlis")` that wrongly saved credentials passes today because nothing looks. Under the new lines the restarted terminal's `TryAutoLoginAsync` would come back true and the assertion fails.

I update the header comment so it names the new coverage: no second event after expiry, recovery by signing in again, and no saved credentials after a failed sign-in. No check is dropped or loosened. The existing assertions stay where they are, and the new ones only add to them.

@@ -2,8 +2,10 @@
  * Signs in against a CentreStub through LoginViewModel and AuthService. The form rejects empty
  * fields before any request and shows the centre's message for a wrong password. It signs in once
  * with the right one, setting the user, the school code and a token that later API calls use. A
- * token that expires produces a 401 that ends the session exactly once. Saved credentials let a
- * new Terminal on the same config sign in automatically until LogoutAsync clears them.
+ * token that expires produces a 401 that ends the session exactly once. Later calls raise no
+ * second event, and signing in again restores access. Saved credentials let a new Terminal on
+ * the same config sign in automatically until LogoutAsync clears them. A failed sign-in saves
+ * nothing that a restart could sign in from.
  */
 using Business.Core;
 using SolveRen.AnonTerminal.App.ViewModels;
@@ -31,11 +33,15 @@
         await vm.LoginCommand.ExecuteAsync(null);
         Assert.Equal("Kullanıcı adı ve şifre boş bırakılamaz", vm.ErrorMessage);
         Assert.DoesNotContain(centre.Output, l => l.Contains("ClientLogin"));
+        Assert.Equal(0, succeeded);
+        Assert.False(auth.IsLoggedIn);
 
         vm.Password = "yanlis";
         await vm.LoginCommand.ExecuteAsync(null);
         Assert.Equal("Kullanıcı adı veya şifre hatalı", vm.ErrorMessage);
         Assert.False(auth.IsLoggedIn);
+        // A refused password must not report a successful sign-in either.
+        Assert.Equal(0, succeeded);
 
         vm.Password = "1234";
         await vm.LoginCommand.ExecuteAsync(null);
@@ -65,6 +71,17 @@
 
         Assert.Equal(1, expired);
         Assert.False(auth.IsLoggedIn);
+
+        // Calls made after the session has ended fail without ending it a second time.
+        for (var i = 0; i < 3; i++)
+            Assert.False((await api.GetAsync("sync/Sync-Classroom")).Success);
+        Assert.Equal(1, expired);
+
+        // Signing in again issues a fresh token, so the same call succeeds once more.
+        Assert.True((await auth.LoginAsync("kiosk1", "1234")).Success);
+        Assert.True(auth.IsLoggedIn);
+        Assert.True((await api.GetAsync("sync/Sync-Classroom")).Success);
+        Assert.Equal(1, expired);
     }
 
     [Fact]
@@ -85,7 +102,31 @@
         // After logout a third terminal on the same config can no longer sign in automatically.
         await auth.LogoutAsync();
         Assert.False(auth.IsLoggedIn);
+        Assert.Null(auth.CurrentUser);
         await using var again = new Terminal(config);
-        Assert.False(await again.Get<AuthService>().TryAutoLoginAsync());
+        var againAuth = again.Get<AuthService>();
+        Assert.False(await againAuth.TryAutoLoginAsync());
+        Assert.False(againAuth.IsLoggedIn);
+        Assert.Null(againAuth.CurrentUser);
+    }
+
+    [Fact]
+    public async Task A_failed_sign_in_saves_nothing_for_a_restart()
+    {
+        await using var centre = await CentreStub.StartAsync();
+        var config = centre.Config();
+        // The wrong password is rejected, so the first terminal has nothing to save before it is
+        // disposed.
+        await using (var first = new Terminal(config))
+        {
+            var auth = first.Get<AuthService>();
+            Assert.False((await auth.LoginAsync("sinif1", "yanlis")).Success);
+            Assert.False(auth.IsLoggedIn);
+        }
+
+        await using var restarted = new Terminal(config);
+        var restartedAuth = restarted.Get<AuthService>();
+        Assert.False(await restartedAuth.TryAutoLoginAsync());
+        Assert.False(restartedAuth.IsLoggedIn);
     }
 }
